The per-actor state on an identity context can only be read with GetState and written with SetState, as two separate steps. Code that wants "use what is there, otherwise build it" has to combine them itself. Two threads can then both find nothing, both build a value, and each go on with a different object while only the last one stays stored. That matters for expensive or connection-holding values.

Offer one operation that returns the stored value or builds it once per key, without slow construction for one key blocking other keys. GetState and SetState must keep working as they do for existing callers.

The state store is a ConcurrentDictionary from string to object. GetState does a TryGetValue and hands back the value, or null when the key is unknown, and SetState assigns through the indexer. Each call is safe on its own. The trouble is the gap between them: nothing lets a caller say that a value should be built only if none exists, so every lazy user of this state has to read, test for null, build and write, and another thread can slip in at any point in between.

This is how the state is really used. The service connection code reads a dictionary of clients from it and stores one back, and the directory lookup code does the same with its lookup cache. Those values probably hold live clients or costly lookups, so a duplicate is more than wasted memory: whatever one thread puts in the losing dictionary is never found again through the context.

Take key "clients" with nothing stored and two threads, A and B. Today A calls GetState and gets null, then B calls GetState and gets null. A builds X and stores it, B builds Y and stores it. From then on GetState returns Y, while A is still working with X. With the new GetOrCreateState, A enters the lock for "clients" and builds X; B either waits for that lock or arrives later, and in both cases receives X. The second factory never runs.

The obvious shortcut is the dictionary's own GetOrAdd with a factory. It does guarantee a single stored value, but it runs the factory outside its locks, so both threads may still build and one result is thrown away. It would also treat a stored null as present, whereas GetState gives null both for a missing key and for a stored null, and callers can only read that as absent. Wrapping values in Lazy would fix the double build, but in its default mode it remembers an exception from the factory, so one failed attempt would poison the key for the life of the context.

A single lock for the whole store would be simpler, yet a slow factory for one key would then hold up creation for every other key. I therefore give each key a small slot object that holds the value and serves as the lock. The dictionary maps keys to slots, and a slot is never replaced once it is in place. GetOrAdd may construct a spare slot under contention, but that costs nothing because all callers get the one that was stored. GetState reads the slot without locking, so the field is volatile to make sure a freshly published value is seen.

SetState needs a decision. It never waits for anyone's construction work today, and I want to keep that, so it writes to the slot without taking the lock. That means a SetState can land while a factory for the same key is running. The created value is therefore published with Interlocked.CompareExchange against null. If the factory is producing X and someone sets Z in the meantime, the exchange finds Z, leaves it alone, and GetOrCreateState returns Z. The explicit write wins, and caller and store agree on one object. X is dropped in that case, which the documentation should say, since a factory may have opened something.

The failure cases follow from the same structure. If the factory throws, the exception reaches the caller, the lock is released, the slot still holds null, and the next call tries again. If the factory returns null, nothing is stored and null is returned. If the key already holds a different type, the cast throws InvalidCastException, which seems right for two users clashing over one key. A null key still gives ArgumentNullException from the dictionary in GetState and SetState. The lock is reentrant, so a factory may ask for other keys, but two factories that ask for each other's keys from different threads can deadlock; that belongs in the remarks.

For existing callers the signatures of GetState and SetState stay put, as do the results: an unknown key gives null, a set value comes back, and setting null makes the key look absent. Moving the connection and directory code over to the new method is a separate step in their own files, and until then they keep their present race.

A test should start several threads on one key behind a barrier, count factory runs and expect exactly one, with every thread holding the same reference. Others should check that a throwing factory is retried, that a stored null leads to creation, that a SetState made from inside the factory survives, and that a blocked factory on one key does not stop creation on another.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Talranor.Security;
 using Talranor.Services;
@@ -9,7 +10,7 @@
 namespace Talranor.Security {
     public abstract class IdentityContext {
 
-        ConcurrentDictionary<string, object> state = new ConcurrentDictionary<string, object>();
+        ConcurrentDictionary<string, StateSlot> state = new ConcurrentDictionary<string, StateSlot>();
 
         protected IdentityContext() {
         }
@@ -31,13 +32,47 @@
         /// Accesses state associated with this actor; primarily used by authorization controllers.
         /// </summary>
         public object GetState(string key) {
-            object value;
-            state.TryGetValue(key, out value);
-            return value;
+            StateSlot slot;
+            return state.TryGetValue(key, out slot) ? slot.Value : null;
         }
 
+        /// <summary>
+        /// Stores state associated with this actor, replacing any present value. Storing null makes the key count as absent.
+        /// </summary>
+        /// <remarks>
+        /// This method never waits for a factory running in <see cref="GetOrCreateState{T}"/>; the value stored here takes precedence over the one being created.
+        /// </remarks>
         public void SetState(string key, object value) {
-            state[key] = value;
+            GetStateSlot(key).Value = value;
+        }
+
+        /// <summary>
+        /// Gets the state stored under the key, or creates and stores it if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Concurrent callers for the same key wait for a single factory invocation and receive the same object; other keys are not blocked.
+        /// If the factory throws or returns null, nothing is stored and the next call tries again.
+        /// Factories running on different threads must not request each other's keys, since they would wait for each other forever.
+        /// </remarks>
+        /// <param name="factory">Creates the value. Its result is discarded if <see cref="SetState"/> stores a value for the key in the meantime.</param>
+        /// <exception cref="System.InvalidCastException">Thrown if the stored value is not of the requested type.</exception>
+        public T GetOrCreateState<T>(string key, System.Func<T> factory) where T : class {
+            StateSlot slot = GetStateSlot(key);
+            object current = slot.Value;
+            if (current == null) {
+                lock (slot) {
+                    current = slot.Value;
+                    if (current == null) {
+                        T created = factory();
+                        current = Interlocked.CompareExchange(ref slot.Value, created, null) ?? created;
+                    }
+                }
+            }
+            return (T)current;
+        }
+
+        StateSlot GetStateSlot(string key) {
+            return state.GetOrAdd(key, k => new StateSlot());
         }
 
         /// <summary>
@@ -82,5 +117,12 @@
         public virtual Task<LoginTicket> GetLoginTicketAsync() {
             return Task.FromResult(GetLoginTicket());
         }
+
+        /// <summary>
+        /// Holds the value of one state key and serves as the lock for creating it.
+        /// </summary>
+        sealed class StateSlot {
+            public volatile object Value;
+        }
     }
 }
